The touch main screen settings hand out the product grid's column and row counts only as text, exactly as it was typed. Any screen that lays out the grid has to convert that text itself, decide what to do with a blank or "abc", and choose between the normal row count and the keyboard-open one. The settings should offer usable whole numbers for columns and rows, with the row number depending on whether the keyboard is open. Unusable text should give the usual defaults of 6, 6 and 3. Existing text values and saved data must stay as they are.

The header comment already states the awkwardness. Grid dimensions are stored as strings, no setter checks the format, and code that sizes the grid must convert them and cope with text that is not a number. That puts the same duty on every reader of these values, while the class that knows what they mean offers no help. Column and row counts are whole numbers by nature, so this is the place to hand them out as such.

The bad input is easy to produce. The settings fragment assigns tbWidthNumber.Text and tbHeightNumber.Text straight to WidthNumber and HeightNumber, so whatever is left in those boxes at that moment becomes the stored value. A cleared box gives an empty string, and a slip of the finger gives letters or a zero. I can't tell how each window guards its own conversion, but any guard has to be repeated wherever a number is needed.

There is a second gap beside the first. The summary on HeightNumber says that it and WhenKeyboardOpenHeightNumber are two stored values and that nothing in this class picks between them. A screen that shows a keyboard must therefore know both names and choose. The choice depends on one fact only, whether the keyboard is open, so it fits in a single bool parameter.

I add GetColumnCount() and GetRowCount(bool isKeyboardOpen), both returning int, and a private ParseGridCount that does the conversion for both. They are methods rather than properties because the row count needs an argument, and having the column count in the same form makes the pair read alike. The private helper keeps one rule for what counts as usable, so columns and rows cannot drift apart in how they treat odd text.

The obvious alternative is to validate in the setters and refuse or correct bad text there. I decide against it for two reasons. It changes what a caller gets back after assigning a value, and it does nothing for settings that are already saved with bad text. Changing the string properties to int is worse, since the settings fragment assigns text box contents to them and the windows read them as strings. Converting on read leaves the stored text and the existing properties alone and also covers values saved earlier.

The fallbacks come from the defaults documented on the properties: "6" for the width, "6" for the normal height and "3" for the height with the keyboard open. I hold them as three named constants rather than one shared number, because the keyboard-open case must not jump to 6 rows when its text is unusable. These numbers repeat defaults that probably live in the model, so the comment on the constants says that they match them. Whoever alters a default there should alter it here too.

Take "8" stored as the width. Today a reader gets the string "8" from WidthNumber and converts it; with the change GetColumnCount() gives 8, and WidthNumber still gives "8". Now take an empty string stored for the keyboard-open height. Today the reader gets the empty string, and a plain int.Parse on it would throw. With the change GetRowCount(true) gives 3, while GetRowCount(false) ignores that value and works from HeightNumber.

The rule for usable text is that int.TryParse accepts it and the result is above zero. Zero and negative numbers parse well but make no sense as a count of columns or rows, so they take the fallback as well. Null, "6.5" and a number too large for an int all fail to parse and end the same way. Spaces around the digits are tolerated by TryParse, so " 7 " gives 7. Full-width digits from an input method are not accepted and fall back, which I find acceptable. I set no upper limit, because nothing here says how many columns a screen can bear, and a made-up cap would silently override a deliberate choice.

Two comments would become false and need attention. The header must no longer say that grid code has to convert the strings itself, though that remains true for font sizes, which I leave as text. The summary on HeightNumber must no longer say that nothing picks between the two heights. Font sizes stay out of scope because they are a separate matter from the grid, with their own question of whether fractions are allowed.

Tests should pin the column count for "8", an empty string, "abc", "0" and "-2", expecting 8 and then 6 four times. For rows, storing "5" and "2" should give 5 with the keyboard closed and 2 with it open, and unusable text in both should give 6 and 3. One more check is worth having: after any of these reads, the string properties still return exactly the text that was assigned. Moving the windows over to the new methods can follow separately, since their present reads keep working.

@@ -1,9 +1,10 @@
 /*
  * Holds the touch main-screen layout taken from TouchMainModel through GetModel(): product grid
  * sizes, font sizes and visibility flags. Each setter assigns the model field and calls
- * Save2Local(). Grid dimensions and font sizes are stored as strings such as "6" or "16". Code
- * that sizes the grid must therefore convert them and cope with text that is not a number, since
- * no setter checks the format.
+ * Save2Local(). Grid dimensions and font sizes are stored as strings such as "6" or "16", and no
+ * setter checks the format. Code that sizes the grid can call GetColumnCount() and
+ * GetRowCount(bool), which always return a positive number. Font sizes are available only as text,
+ * so code that uses them must convert them and cope with text that is not a number.
  */
 using Ride.hardware.printer;
 using Ride.module.setting.model;
@@ -12,6 +13,14 @@
 namespace Ride.module.setting {
     public class TouchMainSetting : BaseSetting<TouchMainModel> {
         /// <summary>
+        /// Grid counts used when the stored text is not a positive whole number. They match the
+        /// defaults of WidthNumber, HeightNumber and WhenKeyboardOpenHeightNumber.
+        /// </summary>
+        private const int FallbackColumnCount = 6;
+        private const int FallbackRowCount = 6;
+        private const int FallbackKeyboardOpenRowCount = 3;
+
+        /// <summary>
         /// Text that defaults to "商品选择".
         /// </summary>
         public string SelectedModel {
@@ -33,7 +42,16 @@
         }
 
         /// <summary>
-        /// Maps to pro_width_number and defaults to "6".
+        /// Number of product columns, read from WidthNumber. Gives 6 when that text is not a
+        /// positive whole number.
+        /// </summary>
+        public int GetColumnCount() {
+            return ParseGridCount(WidthNumber, FallbackColumnCount);
+        }
+
+        /// <summary>
+        /// Maps to pro_width_number and defaults to "6". The text is kept as it was assigned; use
+        /// GetColumnCount() for a number.
         /// </summary>
         public string WidthNumber
         {
@@ -79,9 +97,20 @@
         }
 
         /// <summary>
+        /// Number of product rows. Reads WhenKeyboardOpenHeightNumber while the keyboard is open and
+        /// HeightNumber otherwise. Gives 3 or 6 respectively when the text that applies is not a
+        /// positive whole number.
+        /// </summary>
+        public int GetRowCount(bool isKeyboardOpen) {
+            return isKeyboardOpen
+                ? ParseGridCount(WhenKeyboardOpenHeightNumber, FallbackKeyboardOpenRowCount)
+                : ParseGridCount(HeightNumber, FallbackRowCount);
+        }
+
+        /// <summary>
         /// HeightNumber ("6") and WhenKeyboardOpenHeightNumber ("3", field
-        /// when_open_keyboart_pro_height_number) are two stored values. Nothing in this class picks
-        /// between them.
+        /// when_open_keyboart_pro_height_number) are two stored values. GetRowCount(bool) picks
+        /// between them and returns a number.
         /// </summary>
         public string HeightNumber
         {
@@ -177,6 +206,14 @@
                 GetModel().is_hind_func_mode = value;
                 Save2Local();
             }
+        }
+
+        /// <summary>
+        /// Converts stored grid text to a count. Text that is missing, not a whole number, or not
+        /// above zero gives the fallback. The stored text itself is not changed.
+        /// </summary>
+        private static int ParseGridCount(string text, int fallback) {
+            return int.TryParse(text, out var count) && count > 0 ? count : fallback;
         }
 
         /// <summary>
